When several files are picked for a storyboard slot, only the first one counts. If that one does not suit the slot, the whole pick is refused and used up, even when a perfectly good image sits right behind it. A mixed selection should use the first file the slot can take. A selection with nothing suitable should still be refused with the same message as today.

ImagePicked reads files[0] and lets every later check depend on that one entry. The kind checks therefore judge the whole selection by whichever file happens to come first. Target is already null by the time they run, so a refusal also uses up the pick, and the user has to open the slot again to get at an image that was in the selection all along. The order of a multi-file selection is probably not something the user thinks about, which makes the refusal look arbitrary.

Take a SetPropImage target with clip.mp4 followed by hero.png. Today file is clip.mp4, the first-frame condition fails because the target is not SetKeyframeImage, and the callout says "Reference images must be images." With the new selection, clip.mp4 is passed over, file becomes hero.png, and it gets past the kind check. For SetKeyframeImage with the same two files and the writer available, clip.mp4 fits and is still parked in FrameAsk, as now. If the writer is unavailable, that keyframe takes hero.png instead of refusing.

I keep the order of the selection as the only priority. Preferring images over videos would be the other obvious rule, but it would take away the first-frame question from someone who put a video first on a keyframe's start image, and that works today. What counts as fitting has to be the same in the choice and in the branch that parks the video, so I move the three-part first-frame condition into one private method, FitsAsFirstFrame, and use it in both. AllowsVideoFrames is no substitute here, because it looks at Target, which has just been cleared.

When nothing fits, I fall back to the first file through DefaultIfEmpty rather than adding a separate exit. A lone video on an end image, or two videos on a prop, then run into the existing kind check and produce the existing callout text. The fallback is safe because an empty list returns earlier. It also avoids a null test on FileEntry, whose declaration as a class or a struct I would otherwise have to check. A selection of one file gives what it gives today in every case, and that is the form the existing tests use when they call ImagePicked. The opening comment speaks of filtering the first file, and the comment above the refusal describes any non-image file, so both need new wording.

Tests should pin down a video before an image on a prop target, where the image ends up linked and no refusal is raised. The same pair on a keyframe's start image should set FrameAsk to the video when the writer is available and link the image when it is not. Two images should still yield the first, and two videos on an end-image target should give "Keyframes take images." and leave FrameAsk null.

@@ -1,6 +1,6 @@
 /*
  * Handles picking a picture for one slot of a storyboard. Open records the target slot and the
- * opener, and ImagePicked consumes that target, filters the first file by kind and resolves it to
+ * opener, and ImagePicked consumes that target, takes the first fitting file and resolves it to
  * a media row. AssignImage then writes the link through the attached save loop. A video dropped on
  * a keyframe's start image, when the first-frame writer is available, waits in FrameAsk until
  * UseFirstFrame or CancelFirstFrame settles it. Attach must come before picks, and results reach
@@ -92,17 +92,22 @@
 		Target = null;
 		if (target is null || _storyboard is null || files.Count == 0)
 			return;
-		// Only the first file of a multi-file selection is used.
-		var file = files[0];
-		if (file.Kind == FileKind.Video && target.Kind == DragDropKind.SetKeyframeImage && _firstFrameWriter.IsAvailable)
+		// The first file that fits the slot is used, so a stray file ahead of a usable picture does
+		// not spoil a multi-file selection. When nothing fits, the first file is kept and is turned
+		// away below.
+		var file = files
+			.Where(candidate => candidate.Kind == FileKind.Image || FitsAsFirstFrame(target, candidate))
+			.DefaultIfEmpty(files[0])
+			.First();
+		if (FitsAsFirstFrame(target, file))
 		{
 			// The video is parked rather than rejected; because Target is already null, FrameAsk
 			// carries the target until UseFirstFrame runs.
 			FrameAsk = (target, file);
 			return;
 		}
-		// Reached by any non-image file, including videos on end-image or non-keyframe targets and
-		// videos when the writer is unavailable.
+		// True only when no file of the selection fits; a video does not fit an end-image or
+		// non-keyframe target, nor any target while the writer is unavailable.
 		if (file.Kind != FileKind.Image)
 		{
 			CalloutChanged?.Invoke($"{(target.Kind is DragDropKind.SetKeyframeImage or DragDropKind.SetKeyframeEndImage ? "Keyframes take images" : "Reference images must be images")}.");
@@ -122,6 +127,13 @@
 			CalloutChanged?.Invoke($"Could not set the image: {ex.Message}");
 		}
 	}
+
+	/// <summary>
+	/// For example, a video fits a SetKeyframeImage target while the writer is available, but never
+	/// a SetKeyframeEndImage or SetPropImage target.
+	/// </summary>
+	private bool FitsAsFirstFrame(ImageTarget target, FileEntry file) =>
+		file.Kind == FileKind.Video && target.Kind == DragDropKind.SetKeyframeImage && _firstFrameWriter.IsAvailable;
 
 	public async Task<MediaItem?> PickedItem(FileEntry file)
 	{
